When an attendee moves between the join page and the confirmation page, the startup window resizes to fit the new page but keeps its top left corner fixed. If the pages differ in size, a window that sat in the middle of the screen ends up off to one side, and its content jumps under the user's eyes. Please make the window stay centered on the same point when the page changes while it is open on screen. The page change must not push the title bar or left edge off the desktop. Titles and the initial placement should stay as they are.

The constructor sets SizeToContent to WidthAndHeight, so the window takes its size from whichever page the Container grid holds. Each of the three GoTo methods clears the grid, adds one entry of _uipages and sets Title. Nothing in them touches the window's position. WPF applies a content-driven size change by keeping Left and Top and moving the right and bottom edges, so any difference in size between the pages goes entirely to one corner.

Take a window at Left 600 and Top 300 that measures 500 by 400 on the join page, and suppose the confirmation page makes it 300 by 200. Its center starts at 850, 500. With the present lines GoToJoinMeetingConfirmation leaves Left and Top alone, so the center lands at 750, 400: the window visibly shrinks toward its upper left. I want Left 700 and Top 400 instead, which keeps the center at 850, 500. Going back to the join page then gives 600 and 300 again. These sizes are only examples, since the real ones come from the pages.

The correction needs the size before the swap and the size after it, and the swap is written out separately in every GoTo method and in the constructor. Repeating the measuring in each would be easy to get wrong, so I move the swap into one private method, ShowPage, which takes the page to show. The GoTo methods keep their own Title assignments, because GoToFirstPage and GoToJoinMeeting show the same page under different titles. The explanation of why the grid is cleared first moves along with the swap it describes.

The timing matters. Changing the grid's children only marks the layout as out of date, so reading ActualWidth right after the swap would still give the old page's width, and the computed shift would be zero. ShowPage therefore records ActualWidth and ActualHeight first, swaps, calls UpdateLayout, and only then reads the new size. From there, half of the old size minus the new size is added to Left and Top.

The other route would be to react to every size change of the window. That would also catch resizing that has nothing to do with navigation, such as a page growing when it shows a message, and it would need extra state to tell the cases apart. The swap is the event I care about, and it already passes through this class, so handling it there is narrower and easier to follow. Another choice would be to recenter on the screen each time, but that would throw away the position of a window the user has dragged elsewhere.

Not every swap should move the window. The constructor also goes through ShowPage, and at that point the window is not loaded and has no meaningful position, so ShowPage stops after the swap when IsLoaded is false. The opening position is therefore left to whatever decides it today. The same early exit covers a maximized or minimized window: the page is swapped as it is now, with no forced layout and no assignment to Left or Top. A page changed while minimized is thus not recentered when the window is restored, which I accept as a small limit.

Centering brings one risk that the present behavior does not have. A window that grows now also grows upward and to the left, so one near the top of the desktop could lose its title bar. Say Top is 40, the top of the virtual screen is 0, and the height goes from 200 to 400: the centered value is -60. CenteredOffset raises that to 0, so the title bar stays reachable. In such a case the center does shift, and a later swap back gives Top 100 rather than 40, which seems better than a window that cannot be grabbed.

I use the virtual screen bounds rather than the primary work area because a window on a monitor to the left of the primary one has a legitimate negative Left. The bound is the smaller of the current offset and the screen start, so a window the user has deliberately pushed partly past the edge is not dragged back by a swap. The virtual screen is the rectangle around all monitors, so with unevenly arranged displays the limit is only approximate. I do not limit the right and bottom edges, since growth already runs past them today and the window can still be moved.

When the size does not change, the formula returns the offset it was given. That covers calling GoToFirstPage while the join page is already showing at the same size. It also covers a window the user has resized by hand, because WPF then switches SizeToContent to Manual and the swap no longer alters the size.

For callers the public surface stays the same. The join page calls GoToJoinMeetingConfirmation and the confirmation page calls GoToJoinMeeting and GoToFirstPage, and those signatures and titles are untouched. The one thing they could notice is that layout has already run when the call returns for a window on screen. They already change the grid's children, so they are probably on the UI thread, which the position properties need too.

A test should show the window on an STA thread, place it well inside the desktop, go to the confirmation page and back, and compare Left plus half of ActualWidth, and the same vertically, with a small tolerance. A second case should put the window close to the top with a page that makes it taller and check that Top does not fall below the virtual screen's top. A third should call a GoTo method before the window is shown and check that Left and Top keep the values they had.

@@ -3,8 +3,10 @@
  * JoinMeeting page or the JoinMeetingConfirmation page. Both pages are created once in the
  * constructor with a reference to this window, and the GoTo methods swap which page the grid holds
  * and set the title. The constructor also registers the window as the StartupWindow of the profile
- * from GetUserProfile.
+ * from GetUserProfile. Swapping pages while the window is on screen also moves the window so that
+ * its center stays where it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -46,37 +48,32 @@
         public JoinMeetingWindow(int meetingid = -1)
         {
             InitializeComponent();
+            // This resizes from the top left corner; ShowPage moves the window to keep its center.
             SizeToContent = SizeToContent.WidthAndHeight;
             _userProfile = ColiseumUserProfile.GetUserProfile;
             _userProfile.StartupWindow = this;
             _uipages = new List<UIElement>();
             _uipages.Add(new JoinMeeting(this, meetingid));
             _uipages.Add(new JoinMeetingConfirmation(this));
-            Container.Children.Clear();
-            Container.Children.Add(_uipages[0]);
+            ShowPage(_uipages[0]);
         }
 
         public void GoToFirstPage()
         {
-            // Clearing first keeps exactly one page in the grid and detaches the old one, because
-            // a WPF element cannot be added while it is still a child of a panel.
-            Container.Children.Clear();
-            Container.Children.Add(_uipages[0]);
+            ShowPage(_uipages[0]);
             // Shows the same page as GoToJoinMeeting; only the title differs.
             Title = "Fabrikam Coliseum Startup";
         }
 
         public void GoToJoinMeeting()
         {
-            Container.Children.Clear();
-            Container.Children.Add(_uipages[0]);
+            ShowPage(_uipages[0]);
             Title = "Join a Meeting";
         }
 
         public void GoToJoinMeetingConfirmation()
         {
-            Container.Children.Clear();
-            Container.Children.Add(_uipages[1]);
+            ShowPage(_uipages[1]);
             Title = "Connecting ...";
         }
 
@@ -92,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given page the only one in the grid. If the window is on screen in its normal
+        /// state, it is moved so that its center stays where it was before the swap.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
+            // Before loading there is no position to keep, and a maximized or minimized window is
+            // not placed by Left and Top.
+            bool keepCenter = IsLoaded && WindowState == WindowState.Normal;
+            double oldWidth = ActualWidth;
+            double oldHeight = ActualHeight;
+
+            // Clearing first keeps exactly one page in the grid and detaches the old one, because
+            // a WPF element cannot be added while it is still a child of a panel.
+            Container.Children.Clear();
+            Container.Children.Add(page);
+
+            if (!keepCenter)
+            {
+                return;
+            }
+
+            // Without this the actual size would still be that of the old page.
+            UpdateLayout();
+            Left = CenteredOffset(Left, oldWidth, ActualWidth, SystemParameters.VirtualScreenLeft);
+            Top = CenteredOffset(Top, oldHeight, ActualHeight, SystemParameters.VirtualScreenTop);
+        }
+
+        /// <summary>
+        /// Returns the Left or Top value that keeps the center in place when the size along that
+        /// axis changes from oldSize to newSize.
+        /// </summary>
+        private static double CenteredOffset(double offset, double oldSize, double newSize, double screenStart)
+        {
+            double centered = offset + (oldSize - newSize) / 2;
+            // Growing must not push the window past the start of the desktop, but a window that
+            // the user already placed beyond it is not pulled back.
+            return Math.Max(centered, Math.Min(offset, screenStart));
+        }
+
         private void StartupWindow_Unloaded(object sender, RoutedEventArgs e)
         {
         }
